A vector animation whose target is a Material cannot work with a vector declared by the material's shader. Int and float animations can already use shader properties by name, but vector ones look only for a C# property, so they log errors and fail on first use. Make two-, three- and four-component configurations read and write shader vectors by name. Components that a shorter vector does not cover must keep their current shader value. The Material's own properties, such as mainTextureOffset, must keep working, and unknown names must still be logged. How callers build their tweens is out of scope.

The base SetGetterAndSetters is the reflection path: GoTweenUtils supplies typed delegates bound to a named C# property. When there is no such property, the missing getter or setter is logged and left null, and a later Value access that invokes it throws. The Vector2, Vector3 and Vector4 wrappers end straight after their Value property and take that base path for every target, Material included. A shader vector is not a C# property of Material, so a name like _WaveDirection can never resolve there. The int and float animations already have their own Material handling, which leaves vectors as the gap.

The natural place for the fix is the same virtual method. Each of the three vector wrappers can override SetGetterAndSetters, bind GetVector and SetVector when the name belongs to the shader, and call the base otherwise. Value then needs no change, because it only goes through the delegates. I considered one override in the shared generic vector base, but the delegates are typed by T, so it would need casts or conversion hooks for each element type. Three short overrides read more plainly and match how this code already treats Material targets.

The condition deserves care. Sending every Material target to GetVector would break configurations that work today: Material has real Vector2 properties, mainTextureOffset and mainTextureScale, and reflection finds them. So I ask HasProperty first and take the shader route only when the shader declares the name. Using the same test in all three wrappers also preserves the diagnostic for a misspelt name, since it falls through to the base method and its error log. HasProperty checks the name and not the type, so pointing a vector animation at a texture property is still a configuration mistake that this does not catch.

A shader vector always has four components, and that matters for the shorter types. If the Vector3 setter simply passed its value to SetVector, the implicit conversion would put zero in w. Shaders often pack something unrelated into the spare components, so an animation of xyz would silently wipe it. The Vector3 setter therefore reads the current vector and carries w over, and the Vector2 setter carries z and w over. The Vector4 setter covers everything and writes the value directly.

Take a material whose shader declares _WaveDirection as (0.2, 0.4, 1, 5), animated as a Vector3. Today reflection finds no such property, both delegates stay null, and the first read throws. With the override, the getter yields (0.2, 0.4, 1), and writing (3, 4, 5) leaves the shader holding (3, 4, 5, 5). As a Vector2, writing (3, 4) leaves (3, 4, 1, 5). For mainTextureOffset on an ordinary shader, HasProperty is false, so the base method binds the C# property exactly as it does now.

The base constructor probably calls SetGetterAndSetters before any derived constructor body runs, so the overrides must not depend on derived state. They use only the parameters, a local Material and the inherited delegate fields, which is safe in either case. The wrapper that keeps its own copy of the last angles is seeded from the target in its constructor; it probably derives from the Vector3 wrapper, in which case rotation-style vectors on a material gain the same support, with w preserved.

There is a limit on the calling side. When a target is wrapped, GoAnimationConfigurationCollection can tween VectorValue on the configuration, and that route benefits directly. It also has vector2Prop and vector4Prop tweens that address the target by property name, and those probably still cannot reach a shader vector until the collection routes them through VectorValue too. That is separate work; here the configuration itself becomes able to read, write and record such values.

Tests should pin down a round trip for each vector size against a shader vector with four distinct components, checking that the uncovered ones survive a write. They should also cover mainTextureOffset still changing the texture offset, and an undeclared name still producing the getter and setter errors. The comment on the base method should mention the shader route, so a reader does not take reflection for the only path.

@@ -199,7 +199,8 @@
         /// <summary>
         /// Reflection path: GoTweenUtils supplies typed delegates bound to the named property. A
         /// missing getter or setter is logged and left null, and any later Value access that
-        /// invokes it throws.
+        /// invokes it throws. Wrappers override this to reach shader properties of a Material,
+        /// which reflection cannot find.
         /// </summary>
         protected virtual void SetGetterAndSetters(UnityEngine.Object target, string propertyName)
         {
@@ -326,6 +327,27 @@
                 _setter(value);
             }
         }
+
+        protected override void SetGetterAndSetters(UnityEngine.Object target, string propertyName)
+        {
+            Material targetMaterial = target as Material;
+            // Material has Vector2 properties of its own, such as mainTextureOffset. The shader does
+            // not declare those names, so they stay on the reflection path.
+            if (targetMaterial != null && targetMaterial.HasProperty(propertyName))
+            {
+                _setter = (value) =>
+                {
+                    // Shader vectors have four components; z and w keep their current values.
+                    Vector4 currentValue = targetMaterial.GetVector(propertyName);
+                    targetMaterial.SetVector(propertyName, new Vector4(value.x, value.y, currentValue.z, currentValue.w));
+                };
+                _getter = () => targetMaterial.GetVector(propertyName);
+            }
+            else
+            {
+                base.SetGetterAndSetters(target, propertyName);
+            }
+        }
     }
 
     class Vector3PropertyWrapper : AbstractVectorPropertyWrapper<Vector3>
@@ -346,6 +368,25 @@
                 _setter(value);
             }
         }
+
+        protected override void SetGetterAndSetters(UnityEngine.Object target, string propertyName)
+        {
+            Material targetMaterial = target as Material;
+            if (targetMaterial != null && targetMaterial.HasProperty(propertyName))
+            {
+                _setter = (value) =>
+                {
+                    // Shader vectors have four components; w keeps its current value.
+                    Vector4 currentValue = targetMaterial.GetVector(propertyName);
+                    targetMaterial.SetVector(propertyName, new Vector4(value.x, value.y, value.z, currentValue.w));
+                };
+                _getter = () => targetMaterial.GetVector(propertyName);
+            }
+            else
+            {
+                base.SetGetterAndSetters(target, propertyName);
+            }
+        }
     }
 
     class Vector4PropertyWrapper : AbstractVectorPropertyWrapper<Vector4>
@@ -364,6 +405,20 @@
             set
             {
                 _setter(value);
+            }
+        }
+
+        protected override void SetGetterAndSetters(UnityEngine.Object target, string propertyName)
+        {
+            Material targetMaterial = target as Material;
+            if (targetMaterial != null && targetMaterial.HasProperty(propertyName))
+            {
+                _setter = (value) => targetMaterial.SetVector(propertyName, value);
+                _getter = () => targetMaterial.GetVector(propertyName);
+            }
+            else
+            {
+                base.SetGetterAndSetters(target, propertyName);
             }
         }
     }
